A circuit built from a circuit load row turns every empty numeric column into 0. After that, nobody can tell a circuit with no operating amps on record from one that really draws none, so incomplete data passes for a valid rating.

Callers should be able to ask a circuit which of its ratings the row left empty and nothing has filled since. They should also be able to confirm that a 0 is real. A circuit not built from a row should answer "not known" rather than "nothing missing". Existing values and the stored JSON must stay as they are.

The constructor that takes a DataModel.ICircuitLoad copies seven nullable columns: CircuitBreakerSize, MaxAmps, OperatingAmps, OperatingWatts, CurrentTOW, CurrentBOW and Volts. Each one goes through a null-coalescing fallback to 0 or 0.0. Its own summary admits the consequence, which is that a missing value looks like a real zero afterwards. The information exists for the length of one expression and is then thrown away.

For electrical data this matters. A 0 in BreakerSize or Volts is almost certainly a gap in the record, while a 0 in OperatingWatts may be either a gap or a fact. Whatever adds such figures up probably treats both the same, and the result looks complete when it is not.

The obvious alternative is to make the properties nullable. I rule that out because BreakerSize, Volts, Voltage, MaxAmps and OperatingLoad are public virtual members with plain int and double types. Changing those types breaks overrides and probably the interfaces the class implements. The fallback therefore stays exactly as it is, and the knowledge of what was empty is kept beside it.

I keep that knowledge as a set of flags, one per column rather than one per property. The columns are what can be empty, and three of them feed two properties each: MaxAmps fills StartupAmps and MaxAmps, OperatingWatts fills OperatingLoad and OperatingWatts, and Volts reaches Voltage through the assignment that follows it. One flag per column avoids reporting the same gap twice, and the comments in the enum say which second property each flag covers.

Reading a column and noting that it is empty should happen in one step, otherwise a column added later can easily get the fallback without the note. A small generic helper does both: it records the flag when the column has no value and returns GetValueOrDefault. For a null that is 0, the same number the present expressions give, and for anything else it is the column's own value. Being generic, it serves the int breaker size and the double readings without overloads.

A bare record of the row would go stale, though. If later code sets OperatingAmps to 6.0 on a circuit whose row had none, it would be wrong to keep calling that rating missing. Clearing the flag in each setter would be precise, but StartupAmps, OperatingAmps, OperatingWatts and the two window currents appear to come from the base class, and I would have to check whether they can be overridden at all. Half the ratings would then follow one rule and half another.

So MissingRatings is computed when it is read. It reports a flag only if the row lacked the column and a property fed by that column still holds 0. For the columns that feed two properties I want the flag to remain while either is still 0. The comment beside the Voltage assignment says that later changes to Volts do not reach Voltage, so a caller who supplies only Volts still has a fallback 0 in Voltage, and the circuit should say so.

That rule has one blind spot: a caller who learns that the true value is 0 and assigns 0 changes nothing the getter can see. ConfirmRatings covers this by dropping the given flags, so the present values count as real from then on. I prefer an explicit call here to guessing from assignments, since assigning 0 can also be a plain reset.

The result also has to be honest for circuits that never saw a row. Circuit can be constructed from another circuit, from a panel breaker load, or from nothing, and none of those paths reads the nullable columns here. Answering None there would claim completeness nobody has checked. The property is therefore nullable, with null meaning not known, and only the row constructor sets the starting value to None. ConfirmRatings leaves null as null because the lifted operator does. I deliberately do not carry the flags over when one circuit is built from another; how values travel on that path is up to the base constructor, and that would need its own look.

Serialization needs care, because the class is written by Json.NET with type names and saved data may depend on its shape. A new public property would show up in the output by default, so MissingRatings carries JsonIgnore, and the private field behind it is not written by default either. A circuit read back from JSON through its parameterless constructor reports null, which is correct, since the saved text holds only the zeros. Persisting the flags would be more helpful, but it changes the stored format and is not asked for.

Take a row with MaxAmps 12.5, Volts 240, a breaker size of 20 and both window currents filled, but with OperatingAmps and OperatingWatts null. Today this gives OperatingAmps 0.0, OperatingLoad 0.0 and OperatingWatts 0.0, with nothing to mark them. Under the new lines the same three zeros come out, and MissingRatings is OperatingAmps together with OperatingWatts. If OperatingAmps is then set to 6.0, only OperatingWatts remains. If the caller then confirms OperatingWatts, the answer is None.

Now take the same row with OperatingAmps 0.0 and OperatingWatts 0.0 actually recorded. Today the circuit is indistinguishable from the first one in these values. Under the new lines MissingRatings is None from the start, which is the whole point of the work.

The summary on the row constructor becomes false once the two cases can be told apart, so it has to point to MissingRatings. The five rating properties declared in this class get a one-line remark as well, because that is where a reader meets the ambiguous 0. Callers that never touch the new members notice nothing: the property types and the assigned numbers are unchanged, and so is the order of assignment.

Tests should build a Circuit from a row with each column null in turn and check both the 0 and the single flag reported. They should also pin a recorded 0 giving None, Volts supplied without Voltage still being reported, confirmation of a real 0, null for a circuit made with the parameterless constructor, and serialized output that contains no MissingRatings entry. The case where a column feeds two properties deserves its own check, since swapping "either" for "both" in that condition would otherwise go unnoticed.

@@ -18,6 +18,25 @@
     using System.Linq;
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// Numeric values that a circuit takes from nullable columns of its circuit load row.
+    /// </summary>
+    [Flags]
+    public enum CircuitRatings
+    {
+        None = 0,
+        BreakerSize = 1,
+        // Covers StartupAmps as well, which is filled from the same column.
+        MaxAmps = 2,
+        OperatingAmps = 4,
+        // Covers OperatingLoad as well, which is filled from the same column.
+        OperatingWatts = 8,
+        TopOfWindowAmps = 16,
+        BottomOfWindowAmps = 32,
+        // Covers Voltage as well, which starts as a copy of Volts.
+        Volts = 64
+    }
+
     public abstract class CircuitBase : LoadBase, ICircuitParameters, Interface.ICircuitLoad, ILoad, Interface.ICircuit
     {
         #region Constructors
@@ -32,8 +51,8 @@
         { }
 
         /// <summary>
-        /// Nullable numeric columns fall back to 0, so a missing value looks like a real zero
-        /// afterwards. StartupAmps and MaxAmps both come from MaxAmps, and OperatingLoad and
+        /// Nullable numeric columns fall back to 0, and MissingRatings tells such a 0 from one
+        /// that the row holds. StartupAmps and MaxAmps both come from MaxAmps, and OperatingLoad and
         /// OperatingWatts both come from OperatingWatts.
         /// </summary>
         public CircuitBase(DataModel.ICircuitLoad circuitLoad) : base(circuitLoad)
@@ -43,15 +62,18 @@
             ProjectID = theLoad.ProjectID;
             CircuitID = theLoad.CircuitID;
             CircuitName = theLoad.CircuitName;
-            BreakerSize = theLoad.CircuitBreakerSize ?? 0;
-            StartupAmps = theLoad.MaxAmps ?? 0.0;
-            OperatingAmps = theLoad.OperatingAmps ?? 0.0;
-            OperatingLoad = theLoad.OperatingWatts ?? 0.0;
-            OperatingWatts = theLoad.OperatingWatts ?? 0.0;
-            MaxAmps = theLoad.MaxAmps ?? 0.0;
+
+            // From here on the circuit knows its row; TakeRating adds each empty column.
+            _missingFromRow = CircuitRatings.None;
+            BreakerSize = TakeRating(theLoad.CircuitBreakerSize, CircuitRatings.BreakerSize);
+            StartupAmps = TakeRating(theLoad.MaxAmps, CircuitRatings.MaxAmps);
+            OperatingAmps = TakeRating(theLoad.OperatingAmps, CircuitRatings.OperatingAmps);
+            OperatingLoad = TakeRating(theLoad.OperatingWatts, CircuitRatings.OperatingWatts);
+            OperatingWatts = TakeRating(theLoad.OperatingWatts, CircuitRatings.OperatingWatts);
+            MaxAmps = TakeRating(theLoad.MaxAmps, CircuitRatings.MaxAmps);
             CircuitBreakerTypeID = circuitLoad.CircuitBreakerTypeID;
-            TopOfWindowAmps = circuitLoad.CurrentTOW ?? 0.0;
-            BottomOfWindowAmps = circuitLoad.CurrentBOW ?? 0.0;
+            TopOfWindowAmps = TakeRating(circuitLoad.CurrentTOW, CircuitRatings.TopOfWindowAmps);
+            BottomOfWindowAmps = TakeRating(circuitLoad.CurrentBOW, CircuitRatings.BottomOfWindowAmps);
 
             // BreakerID was already set from the same row by the base constructor; with a breaker,
             // the plain number stored there is replaced by panel plus number, e.g. PanelName "P1"
@@ -62,7 +84,7 @@
             }
 
             Name = theLoad.CircuitName;
-            Volts = theLoad.Volts ?? 0.0;
+            Volts = TakeRating(theLoad.Volts, CircuitRatings.Volts);
             // Voltage copies Volts only here; later changes to one do not update the other.
             Voltage = Volts;
         }
@@ -81,6 +103,37 @@
         #region Properties
 
         public virtual Guid ProjectID { get; set; }
+
+        // Null unless the circuit was built from a circuit load row.
+        private CircuitRatings? _missingFromRow;
+
+        /// <summary>
+        /// Ratings whose column was empty in the circuit load row and that still hold the
+        /// fallback 0. Null means not known, because the circuit was not built from a row. Not
+        /// serialized, so a deserialized circuit reports null.
+        /// </summary>
+        [JsonIgnore]
+        public virtual CircuitRatings? MissingRatings
+        {
+            get
+            {
+                if (!_missingFromRow.HasValue)
+                {
+                    return null;
+                }
+
+                var missing = CircuitRatings.None;
+                foreach (CircuitRatings rating in Enum.GetValues(typeof(CircuitRatings)))
+                {
+                    if ((_missingFromRow.Value & rating) != CircuitRatings.None && HoldsFallback(rating))
+                    {
+                        missing |= rating;
+                    }
+                }
+
+                return missing;
+            }
+        }
 
         /// <summary>
         /// TypeNameHandling.All makes Json.NET write and read a $type entry, so this
@@ -123,10 +176,12 @@
         public virtual e_CableFamily CableFamilyEnumValue { get; set; }
         public virtual bool IsProjectApprovalAgencyIECexOrATEX { get; set; }
         public virtual int CableNumber { get; set; }
+        /// <summary>0 also stands for an empty column; see MissingRatings.</summary>
         public virtual int BreakerSize { get; set; }
         public virtual int BreakerSizeParameter { get; set; }
         public virtual double CableOperatingAmps { get; set; }
         public virtual double CableStartupAmps { get; set; }
+        /// <summary>0 also stands for an empty column; see MissingRatings.</summary>
         public virtual double Volts { get; set; }
         public virtual int BreakerTypeID { get; set; }
         public virtual int CircuitBreakerTypeID { get; set; }
@@ -134,19 +189,70 @@
         public virtual int CableFamilyID { get; set; }
         public virtual int ElectricalStandardsAgencyID { get; set; }
 
+        /// <summary>0 also stands for an empty Volts column; see MissingRatings.</summary>
         public virtual double Voltage { get; set; }
         public virtual string RecordType { get; set; }
+        /// <summary>0 also stands for an empty column; see MissingRatings.</summary>
         public virtual double MaxAmps { get; set; }
 
         public virtual double TotalMaxAmps { get; set; }
         public virtual double TotalTopOfWindowAmps { get; set; }
 
+        /// <summary>0 also stands for an empty OperatingWatts column; see MissingRatings.</summary>
         public virtual double OperatingLoad { get; set; }
         public virtual int MaintenanceTemperature { get; set; }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Accepts the current values of the given ratings as real, so MissingRatings no longer
+        /// reports a 0 among them. Has no effect on a circuit that was not built from a row.
+        /// </summary>
+        public virtual void ConfirmRatings(CircuitRatings ratings)
+        {
+            _missingFromRow &= ~ratings;
+        }
+
+        /// <summary>
+        /// Returns the column value, or 0 for an empty column, which is then noted as missing.
+        /// </summary>
+        private T TakeRating<T>(T? column, CircuitRatings rating) where T : struct
+        {
+            if (!column.HasValue)
+            {
+                _missingFromRow |= rating;
+            }
+
+            return column.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Where one column fills two properties, a 0 left in either of them counts.
+        /// </summary>
+        private bool HoldsFallback(CircuitRatings rating)
+        {
+            switch (rating)
+            {
+                case CircuitRatings.BreakerSize:
+                    return BreakerSize == 0;
+                case CircuitRatings.MaxAmps:
+                    return MaxAmps == 0.0 || StartupAmps == 0.0;
+                case CircuitRatings.OperatingAmps:
+                    return OperatingAmps == 0.0;
+                case CircuitRatings.OperatingWatts:
+                    return OperatingWatts == 0.0 || OperatingLoad == 0.0;
+                case CircuitRatings.TopOfWindowAmps:
+                    return TopOfWindowAmps == 0.0;
+                case CircuitRatings.BottomOfWindowAmps:
+                    return BottomOfWindowAmps == 0.0;
+                case CircuitRatings.Volts:
+                    return Volts == 0.0 || Voltage == 0.0;
+                default:
+                    return false;
+            }
+        }
 
         public override string ToString()
         {
